Callers that know a storage by its code, not its id, have no direct lookup. Today they must fetch the page, dig into the paged results and filter by hand, which the test code already does. A lookup by code is wanted. It should return the matching storage from the selected page, or nothing when the listing fails or has no match.

The class maps each Storages endpoint onto a method, and /Storages/Storage/{id} backs both FindStorage and FindStoragePhById. Only the two Get calls, FindStorage and FindStoragePhById, look up a single storage, and both need a numeric id. A caller holding only a code, such as "D-2", has to call FindStorages. It then checks the APIResponse, reaches into Result.Results and filters or uses Single on it. The test code reaches into Result.Results and uses Single to learn a StorageId before it calls FindStorage. The filtering, and the checks on Successful and on a null Result, end up repeated at every call site, and they are easy to get wrong.

The listing endpoint posts a PropertiesPaginationQuery, and I do not know of a server route that filters by code. So I build the lookup on top of FindStorages and do not invent a new URL. That keeps the wire protocol untouched. I return a plain Storage, with null for "not found", instead of an APIResponse<Storage>. Building an APIResponse myself would mean relying on constructors or setters I would probably have to check first. The method is honest about its scope. It searches only the page that param selects. The comment on the method states this, so nobody mistakes it for a server-side search across all pages.

On matching: Code is compared with string.Equals and StringComparison.Ordinal, so the match is exact and case-sensitive. With a page holding a storage whose Code is "D-2", asking for "D-2" returns that storage. Asking for "d-2" returns null. Today the same question needs a hand-written loop or a Single call that throws when nothing matches. A null or empty code returns null at once, with no request. Without that guard a null code would match any storage whose Code is null, which is a surprising result. If the listing is not Successful, or Result or Result.Results is null, the method also returns null and does not throw. If two storages share a code on the page, the first in page order wins.

The header comment says every method formats a URL and awaits an APIResponse. That stops being true, so I narrow it to the request methods and add a sentence saying the code lookup reuses the listing and returns null when there is no match. No existing method, signature or URL changes. Every current caller keeps its behaviour.

A test should create a storage with a known code and check that the lookup returns it with the same StorageId the listing gives. It should check that a different-case code and an unknown code both return null. It should also check that an empty code returns null without touching the server.

@@ -1,6 +1,8 @@
 /*
- * Wraps the Storages web service. Each method formats a relative URL with phId and passes it, with
- * a payload where one is needed, to the instance's HttpRequestHelper, then awaits an APIResponse.
+ * Wraps the Storages web service. Each request method formats a relative URL with phId and passes
+ * it, with a payload where one is needed, to the instance's HttpRequestHelper, then awaits an
+ * APIResponse. FindStorageByCode sends no request of its own: it reuses FindStorages and returns
+ * the matching Storage from the selected page, or null.
  * Listing, create, edit and delete use Post, while FindStorage and FindStoragePhById use Get. The
  * token is kept URL-encoded once assigned through AuthToken, and only FindStoragePhById adds it to
  * a URL, so it has to be set before that call.
@@ -63,6 +65,34 @@
             // PropertiesPaginationQuery is the same type the other list calls post. It is sent as
             // the body, and the result is a PagedResponse of Storage.
             return await httpRequestHelper.Post<PagedResponse<Storage>>(urlStorages.ToString(), param);
+        }
+        /// <summary>
+        /// Find Storage By Code
+        /// </summary>
+        /// <param name="phId">The PH Id</param>
+        /// <param name="param">PropertiesPaginationQuery instance selecting the page to search</param>
+        /// <param name="code">Storage Code</param>
+        public async Task<Storage> FindStorageByCode(long phId, PropertiesPaginationQuery param, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            // Only the page selected by param is searched, and the match is exact and case-sensitive.
+            // A failed listing or no match gives null.
+            APIResponse<PagedResponse<Storage>> storages = await FindStorages(phId, param);
+            if (!storages.Successful || storages.Result == null || storages.Result.Results == null)
+            {
+                return null;
+            }
+            foreach (Storage storage in storages.Result.Results)
+            {
+                if (string.Equals(storage.Code, code, StringComparison.Ordinal))
+                {
+                    return storage;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Find Storage
